The shared layout measurements are fixed pixel counts, yet they are meant for layout on every screen. On a high-DPI display the margins and button areas come out too small next to everything else. Layout code should be able to get these measurements for a given screen resolution, including a button area that still fits its button and spacing exactly. The existing values must stay as they are.

The comment in HorizontalSpaceBorder says the spacing values are pixels and are for layout on every screen, and those two statements do not sit well together. The property always returns 15, which is a sensible border at 96 DPI but only half the physical width at 192 DPI. HeightButtonArea has the same limitation with its fixed 38. The button control takes its height and its font from this class, and since the font is probably sized in points, its text would grow with the resolution while the pixel height does not. A form that wants to compensate has to invent its own scaling and its own rounding.

I want the existing properties to keep returning the 96 DPI numbers, because controls assign them directly and a silent change would move existing layouts. Making the properties read the screen resolution themselves is tempting, but a static property has no idea which screen or device the caller is laying out for. So the resolution comes in as an argument: ScaleToDpi takes one of the measurements and a DPI value, which a caller can read from Graphics.DpiX or DpiY. One general method also covers the other spacing values without a second variant of each property.

The button area needs its own method because it is a sum. At 120 DPI, scaling the total gives 38 * 1.25 = 47.5, which rounds to 48. The button of 18 becomes 22.5 and rounds to 23, and each spacing of 10 becomes 12.5 and rounds to 13, so the parts need 23 + 26 = 49. Scaling the finished total would leave the area one pixel short. GetHeightButtonArea therefore scales the button and the spacing separately and adds them up. HeightButtonArea can then ask for the same sum at the design resolution, which gives 18 + 20 = 38 as today, and the formula is stated once instead of living in a comment beside a literal.

Rounding has to be explicit. Math.Round sends midpoints to the nearest even number by default, so 22.5 would become 22 while 23.5 would become 24. Rounding midpoints away from zero makes halves always go up for these positive sizes. For the border, 15 at 120 DPI is 18.75 and gives 19, where today a caller gets 15 whatever the screen. I do not add a check on the resolution: a real device reports a positive one, and any other value has no useful meaning here.

A test should pin HeightButtonArea at 38 and check that GetHeightButtonArea gives 38 at 96 DPI, 49 at 120 and 76 at 192. It should also check that ScaleToDpi leaves 15 alone at 96 and turns 18 into 23 at 120, since that last case catches a return to the default rounding. The comment about every screen needs to change too, so that it names the resolution the numbers belong to and points to the scaling method.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace JaldeFen.Windows.Controls
@@ -66,12 +67,26 @@
         }
 
         /// <summary>
+        /// Resolution, in dots per inch, that the pixel measurements below are designed for.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Scales one of the pixel measurements below to the given resolution, which can be taken
+        /// from Graphics.DpiX or Graphics.DpiY. Halves are rounded up.
+        /// </summary>
+        public static int ScaleToDpi(int pixels, float dpi)
+        {
+            return (int)Math.Round(pixels * dpi / DesignDpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Horizontal Space used in borders.
         /// </summary>
         public static int HorizontalSpaceBorder
         {
-            // These spacing values are in pixels and are meant to be used for layout on every
-            // screen.
+            // These spacing values are in pixels at 96 DPI. Use ScaleToDpi for layout on screens
+            // with another resolution.
             get { return 15; }
         }
 
@@ -96,9 +111,17 @@
         /// </summary>
         public static int HeightButtonArea
         {
-            // This is the button height of 18 plus 10 above and 10 below, matching
-            // VerticalButtonSpacing.
-            get { return 38; }
+            get { return GetHeightButtonArea(DesignDpi); }
+        }
+
+        /// <summary>
+        /// Height of Button Area at the given resolution.
+        /// </summary>
+        public static int GetHeightButtonArea(float dpi)
+        {
+            // The button and the spacing above and below it are scaled separately, so that the
+            // area always fits the rounded parts exactly.
+            return ScaleToDpi(HeightButton, dpi) + 2 * ScaleToDpi(VerticalButtonSpacing, dpi);
         }
 
         /// <summary>
